Every photo in a chat bubble is decoded at the full resolution of whatever the sender uploaded. Today's phone photos are several thousand pixels wide, but a bubble shows them at a few hundred. In a long conversation those full-size bitmaps add up to a lot of memory for no visible gain. The host page should be able to say how wide a bubble will display its photo, so that larger photos are decoded at that width. Smaller photos must keep their own size and not be blown up. When no width is given, behaviour stays exactly as it is now.

Today LoadAsync fetches the message bytes through AppState.Api.GetMessagePhotoBytesAsync and turns them into a stream with Ui.ToStreamAsync. It then creates a plain BitmapImage and calls SetSourceAsync on it. Nothing on the BitmapImage is set before the source arrives, so the image decodes at its native pixel size. A 4000-pixel-wide camera photo becomes a 4000-pixel-wide bitmap in memory, even though the bubble probably renders it at a few hundred logical pixels. The control only knows the message id and the photo flag. Nothing tells it how large the photo will be drawn, so it has no way to be more frugal.

The platform already has the right tool. BitmapImage.DecodePixelWidth with DecodePixelType.Logical makes the decoder scale the image down while decoding, and it accounts for the display's rasterization scale. What is missing is an input that tells the bubble the width to use. I plan to add a MaxDecodeWidth dependency property of type int, in logical pixels, defaulting to 0. Zero means no limit, so every existing use of the control decodes exactly as it does now. Like MessageId and HasPhoto, the property is registered with OnPropChanged, so a new value starts a fresh load. That means the comment above OnPropChanged, which speaks of "either property", has to say "any of the properties" instead.

There is an obvious shortcut I don't want: always setting DecodePixelWidth to MaxDecodeWidth. DecodePixelWidth is a target size, not a ceiling. A photo narrower than the limit would be decoded larger than it really is, which costs memory and blurs the image. So the cap should apply only when the photo is actually wider. To know that before SetSourceAsync, I read the image header with BitmapDecoder.CreateAsync on the same stream. I compare OrientedPixelWidth, rather than PixelWidth, so that a portrait photo stored sideways with an EXIF rotation is judged by the width it is displayed at. That pixel count is physical. The limit is logical, so I multiply it by XamlRoot.RasterizationScale. If the control is not yet in a tree and XamlRoot is null, the scale falls back to 1.0.

Reading the header moves the stream position, so the stream has to be rewound to 0 before BitmapImage gets it. I put the Seek(0) in a finally block so the rewind happens even when the header read throws. If BitmapDecoder cannot read the header, the helper swallows the error and leaves the BitmapImage untouched. The photo then decodes at full resolution as before, and the existing outer catch still decides whether the bubble collapses if BitmapImage also fails. With a limit of 0 or below, the helper returns before touching the stream at all, so the default path performs no extra work.

This logic lives in a small private helper, ApplyDecodeWidthAsync, called between creating the BitmapImage and SetSourceAsync. It takes the stream as an IRandomAccessStream, the type SetSourceAsync itself accepts. The value from Ui.ToStreamAsync is already handed to SetSourceAsync, so it is probably of a compatible type; that still has to be checked. The helper needs using directives for Windows.Graphics.Imaging and Windows.Storage.Streams. Neither namespace clashes with the names the file already takes from Microsoft.UI.Xaml.Media.Imaging.

The overtaking guard keeps working unchanged. The helper is one more await inside LoadAsync. The final assignment is still guarded by load == _load, so a newer load that starts during the header read still wins, and the older bitmap is dropped.

Here are two examples with MaxDecodeWidth at 320 and a rasterization scale of 1.5. A photo with an oriented width of 4000 gives 4000 > 480, so the bitmap is decoded at 320 logical pixels, which is 480 physical. Today it is decoded at the full 4000. A 300-pixel-wide photo gives 300 > 480 false, so nothing is set and it decodes at 300, the same as now. With MaxDecodeWidth left at 0, the helper returns immediately for any photo, and the result matches the current code byte for byte.

One cost worth noting: changing MaxDecodeWidth after a photo has loaded starts a new load, and that fetches the bytes from the server again. I accept this to keep one load path and no stored bytes. A host is expected to set the width once, when the bubble is laid out, not on every resize.

A test should pin down a few things. With the property at 0, the BitmapImage is left with DecodePixelWidth 0. A wide image ends up with DecodePixelWidth equal to the limit and DecodePixelType Logical. A narrow image stays unscaled. The stream is back at position 0 before SetSourceAsync, so the photo still renders after the header read. Finally, setting MaxDecodeWidth on a bubble that already has a photo triggers a reload.

@@ -3,6 +3,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Graphics.Imaging;
+using Windows.Storage.Streams;
 
 namespace ValdeRia;
 
@@ -21,6 +23,14 @@
         DependencyProperty.Register(nameof(HasPhoto), typeof(bool), typeof(PhotoBubble),
             new PropertyMetadata(false, OnPropChanged));
 
+    /// <summary>
+    /// Widest the photo is decoded at, in logical pixels; 0 decodes at full resolution.
+    /// Photos narrower than this keep their own size.
+    /// </summary>
+    public static readonly DependencyProperty MaxDecodeWidthProperty =
+        DependencyProperty.Register(nameof(MaxDecodeWidth), typeof(int), typeof(PhotoBubble),
+            new PropertyMetadata(0, OnPropChanged));
+
     public PhotoBubble() => InitializeComponent();
 
     public long MessageId
@@ -35,8 +45,14 @@
         set => SetValue(HasPhotoProperty, value);
     }
 
+    public int MaxDecodeWidth
+    {
+        get => (int)GetValue(MaxDecodeWidthProperty);
+        set => SetValue(MaxDecodeWidthProperty, value);
+    }
+
     /// <summary>
-    /// A change to either property starts a fresh load.
+    /// A change to any of the properties starts a fresh load.
     /// </summary>
     private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -67,6 +83,7 @@
 
             using var ms = await Ui.ToStreamAsync(bytes);
             var bmp = new BitmapImage();
+            await ApplyDecodeWidthAsync(bmp, ms);
             await bmp.SetSourceAsync(ms);
             if (load == _load) Img.Source = bmp;
         }
@@ -76,4 +93,32 @@
             if (load == _load) Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Caps the decode width at MaxDecodeWidth when the photo is wider, so a large photo does
+    /// not sit in memory at full resolution. Leaves the stream at its start.
+    /// </summary>
+    private async Task ApplyDecodeWidthAsync(BitmapImage bmp, IRandomAccessStream ms)
+    {
+        var max = MaxDecodeWidth;
+        if (max <= 0) return;
+        try
+        {
+            var decoder = await BitmapDecoder.CreateAsync(ms);
+            var scale = XamlRoot?.RasterizationScale ?? 1.0;
+            if (decoder.OrientedPixelWidth > max * scale)
+            {
+                bmp.DecodePixelType = DecodePixelType.Logical;
+                bmp.DecodePixelWidth = max;
+            }
+        }
+        catch
+        {
+            // Header unreadable here: the photo decodes at full resolution as before.
+        }
+        finally
+        {
+            ms.Seek(0);
+        }
+    }
 }
